When the collect reply arrives, the slot is unlocked and the awards are applied while it still counts as a completed box. Anything reacting in between, or a failure there, can leave a collected box collectable again. The slot must already be empty by then; its signals should still follow the drop.

In _requestComplete the first things to go are the two protections: the global lock is released and IsLocked becomes false. Then the awards are processed and the drop is started, and only after that does the slot get its new Timestamp, the EMPTY state and a BoxId of -1. In between, the slot is unlocked yet still describes the box that the server has just paid out. If a listener runs synchronously from ResourceCmds.Process, or if Process, the box lookup or BoxDrop throws, that stale state is what remains. BoxCmds.Collect simply initialises this command and executes it, so a further call would probably be accepted and send a second request for the same box.

Take a slot holding box 7. At present, during Process it has IsLocked false, State still COMPLETE and BoxId 7; if Process throws, it stays that way. With the reset first, the same moment shows IsLocked false, State EMPTY and BoxId -1, and an exception leaves it empty.

I could instead keep both locks until the existing reset, but then an exception in the award or drop code would leave the global lock held, which is worse than what happens now. Resetting first closes the gap and still releases the locks early. The catch is that the drop animation is looked up through the slot's BoxId, which would by then be -1, so the id has to be remembered before it is cleared; for the example, getBoxInfo still receives 7.

I leave SlotStateChanged and SlotCollected after BoxDrop, because the first one removes the location object and the animation may depend on it. One consequence still has to be checked: if processing awards can itself place a new box, it may now pick this slot before those signals go out. A test should inspect the slot from inside a fake Process, expecting EMPTY and -1, make that fake throw and expect the same, and confirm that the lookup gets the old id. The header comment gives the old sequence, so it needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Collects the rewards of a completed slot. The slot and a global lock stay held until the server
- * returns the awards. The reply applies the awards, plays the drop animation and resets the slot
- * to EMPTY. It closes the balancer window when no slot remains filled and sets the first-box
+ * returns the awards. The reply resets the slot to EMPTY, applies the awards and plays the drop
+ * animation. It closes the balancer window when no slot remains filled and sets the first-box
  * profile flag once.
  */
 namespace Brirerix.controller.box
@@ -79,25 +79,27 @@
         int _lockId;
         void _requestComplete(List<ItemPoint> awards)
         {
+            // The slot is emptied before the locks are released and the awards are applied, so
+            // nothing that runs from there on finds the collected box still COMPLETE.
+            var boxId = _slot.BoxId;
+            _slot.Timestamp = ServerTime.CurrentTime;
+            _slot.State = BoxSlotStates.EMPTY;
+            // Clearing BoxId along with the EMPTY state makes the slot available to
+            // GetSlotByState(EMPTY).
+            _slot.BoxId = -1;
+
             LockCmds.Unlock(_lockId);
             _slot.IsLocked = false;
             ResourceCmds.Process(awards, false);
 
 
             //Анимация показа выподавшей награды
-            BoxItemInfo info = ItemInfoProvider.getBoxInfo(_slot.BoxId);
+            BoxItemInfo info = ItemInfoProvider.getBoxInfo(boxId);
             // Falls back to AssetLink.Null when the box has no drop award or no drop info is
             // found.
             DropItemInfo dropInfo = (info.DropAward != null) ? ItemInfoProvider.getDropItemInfo(info.DropAward.id) : null;
             DropCmds.BoxDrop(awards, (dropInfo != null) ? dropInfo.BoxAnim : Brirerix.gui.utils.AssetLink.Null);
 
-
-
-            _slot.Timestamp = ServerTime.CurrentTime;
-            _slot.State = BoxSlotStates.EMPTY;
-            // Clearing BoxId along with the EMPTY state makes the slot available to
-            // GetSlotByState(EMPTY).
-            _slot.BoxId = -1;
             // SlotStateChanged makes BoxMediatorHandler remove this slot's location object.
             BoxSignals.SlotStateChanged.dispatch(_slotIndex);
             BoxSignals.SlotCollected.dispatch(_slotIndex);
